The name label and the red cross on an exam picture box are painted once, for the size the control has at that moment. If the box is resized afterwards, the old drawing stays: a larger box shows it repeated as tiles, and a smaller one cuts it off. The label or cross should follow the control, so that after every resize the background shows the last drawing once, at the current size. A background that other code has put there since must be left alone, and shrinking a box to zero width or height must not raise an error.

Both DrawNameLabel and DrawCross start the same way: they take the current BackgroundImage, put a new Bitmap of Width by Height in its place and dispose the old one. After that they paint into the new bitmap. The size is read only at that moment, and nothing in the control remembers that a label or a cross was drawn. When the control later changes size, the background is still a bitmap of the earlier dimensions.

What the user sees then depends on BackgroundImageLayout, which is Tile by default in Windows Forms. Take a box of 100 by 80 on which DrawCross has run, and enlarge it to 200 by 160. Today the bitmap stays 100 by 80 and is tiled, so the box shows four small crosses instead of one from corner to corner. With the change, the resize produces a 200 by 160 bitmap holding a single cross. Shrinking the same box to 50 by 40 today leaves only the top left quarter of the old cross visible; afterwards it gets a whole cross at 50 by 40.

Setting the layout to Stretch would be the shortest answer, but it would scale the pixels, so the label text would be distorted whenever the proportions change. It would also alter how any other background on the control is shown. Leaving it to callers to draw again after each resize spreads a duty of this control over its users. The preview calls DrawNameLabel, and calls DrawCross in connection with IsSkipped, so it would have to work out which of the two applies each time. The control can know this by itself, so I let it repeat its own last drawing.

To do that, I move the shared opening of the two methods into one private helper, which also records the bitmap it creates and the method that asked for it. An override of OnSizeChanged then simply calls that method again. Storing the method as a delegate saves an enum and a switch, and a third kind of drawing would follow resizes without further work. The redraw happens before the base call, so a SizeChanged handler already finds a background that matches the new size.

The bitmap is recorded because BackgroundImage is a public property. If some other code assigns a different picture or null after the label was drawn, a blind redraw would overwrite that choice and dispose an image the control does not own. So the override compares the present background with the recorded bitmap and does nothing when they differ. A box on which neither method has run has no recorded method, so it is skipped too.

Zero sizes need care, since the Bitmap constructor throws for them and a layout can easily collapse a control for a while. During a resize I skip the redraw when Width or Height is not positive; the old bitmap then stays assigned, still counts as the control's own, and is replaced once a real size returns. A direct call to either drawing method at zero size still throws as it does now, so the existing warning stays, reworded slightly. The helper creates the bitmap before it records anything, so such a failure leaves the previous state intact. One visible effect remains: a label repeated on resize uses the Name the control has by then, which is the sensible text if it was renamed in between.

Tests should check that the background has the control's new size after growing and after shrinking, for both drawings, and that the latest of the two is the one repeated. They should also pin down that a foreign background survives a resize undisposed, and that going to zero width and back raises nothing and ends with a correctly sized bitmap. If the preview already redraws after resizing its boxes, the work is done twice but the result is the same; that still has to be checked.

@@ -2,7 +2,8 @@
  * Extends PictureBox so its background can be redrawn either as a text label showing the control's
  * Name or as a red cross from corner to corner. Both drawing methods first put a blank bitmap of
  * the control's current size in place, then dispose the old background, and then paint into the
- * new bitmap.
+ * new bitmap. The last drawing is repeated whenever the control changes size, as long as its
+ * bitmap is still the background; a background assigned from elsewhere is left alone.
  */
 using w;
 using System.Drawing;
@@ -15,6 +16,9 @@
         internal bool IsSkipped;
         //Оригинальное изображение
         private byte[] originalImage;
+        // The bitmap made by the last drawing method, and that method, so a resize can repeat it.
+        private Image drawnBackground;
+        private System.Action redrawBackground;
         /// <summary>
         /// Anyone can read this, but only code inside this assembly can assign it; the getter
         /// returns the stored array reference itself.
@@ -26,11 +30,9 @@
         }
         internal void DrawNameLabel()
         {
-            Image previous = this.BackgroundImage;
-            // A zero width or height makes the Bitmap constructor throw, so call this only after
-            // the control has a real size.
-            this.BackgroundImage = new Bitmap(Width, Height);
-            previous?.Dispose();
+            // A zero width or height makes this throw, so call it only after the control has a
+            // real size.
+            ResetBackground(DrawNameLabel);
             using (Font font = new Font(ResourceStrings.bfv(10406), 9f))
             {
                 using (Graphics graphics = Graphics.FromImage(this.BackgroundImage))
@@ -40,11 +42,27 @@
                 }
             }
         }
+        private void ResetBackground(System.Action redraw)
+        {
+            Image previous = this.BackgroundImage;
+            drawnBackground = new Bitmap(Width, Height);
+            redrawBackground = redraw;
+            this.BackgroundImage = drawnBackground;
+            previous?.Dispose();
+        }
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            // A collapsed control keeps its old bitmap until it has a real size again.
+            if (redrawBackground != null && Width > 0 && Height > 0
+                && ReferenceEquals(this.BackgroundImage, drawnBackground))
+            {
+                redrawBackground();
+            }
+            base.OnSizeChanged(e);
+        }
         internal void DrawCross()
         {
-            Image previous = this.BackgroundImage;
-            this.BackgroundImage = new Bitmap(Width, Height);
-            previous?.Dispose();
+            ResetBackground(DrawCross);
             using (Font font = new Font(ResourceStrings.bfv(10406), 9f))
             {
                 using (Pen pen = new Pen(Brushes.Red))
